Registration rejects addresses that are really fine. A stray space left by the keyboard or autofill, or a capital letter that one field gets and the other does not, makes the form fail with "Email is incorrect" or "Please note emails must match". The opposite gap also exists: a password made only of spaces is accepted and sent to the server.

Registration should ignore whitespace around the email fields and compare the two addresses without regard to case. It should treat a blank password as missing. Passwords must still be taken exactly as typed.

Register reads four values from the page: Email, RepeatEmail, Password and RepeatPassword. It runs four checks in a fixed order and stops at the first failure. The email must pass IsEmail. The two emails must be equal under the != operator. The password must not be IsEmpty. The two passwords must be equal. The inline comment already admits that the comparisons use exact string equality, so a difference in case or spaces counts as a mismatch. The values then go unchanged to MisalioApi.Register and MisalioApi.Login.

That exactness fits passwords, but not email addresses typed on a phone. Autofill and keyboard suggestions often append a space after an address. Auto-capitalisation often capitalises the first letter in one field and not in the other, depending on how the user got into it. None of this is a mistake by the user, yet each case ends in an alert.

Take " user@example.com" in the first field and "user@example.com" in the repeat. Today IsEmail probably rejects the leading space, which gives "Email is incorrect". If it does not, the != check fails with "Please note emails must match". Under the new lines both values are trimmed to "user@example.com" and the checks pass. Take "User@example.com" against "user@example.com". Today the result is "Please note emails must match". Under the new lines the comparison uses StringComparison.OrdinalIgnoreCase, so they match and registration goes ahead with "User@example.com", which is the first field as typed.

I trim only the email values, through a small private static helper that returns value?.Trim(). A null from the page stays null, so IsEmail sees exactly what it saw before for a missing value, and string.Equals handles null on either side. I considered trimming inside the comparison only. But the trimmed value must also be what goes to MisalioApi.Register and MisalioApi.Login, or the server would get the space the check just forgave. Normalising once when the fields are read keeps every later use consistent. Writing the trimmed value back to the page is also possible, but it depends on setter behaviour I would still have to check, and it is not needed to fix the validation.

I do not lowercase the address before sending it. The server may treat the local part however it likes, and the user's own spelling is the safer thing to store. The case-insensitive rule applies only to deciding whether the two fields agree. Ordinal ignore-case is right here because addresses are not culture-sensitive text.

Passwords are deliberately not trimmed. A leading or trailing space in a password may be intentional, and silently dropping it would lock the user out at the next sign-in. The one password gap is a value made only of whitespace. IsEmpty is an extension from Utils, and it probably only checks for null or zero length. So "   " with a matching repeat gets past "Password is required" today and reaches the server. I keep the existing IsEmpty call and OR it with string.IsNullOrWhiteSpace, so whatever IsEmpty already rejects is still rejected, and blank passwords now fail with the same "Password is required" message. The password match check stays exact.

The order of the checks and every message text stay the same. A valid email with a mismatching repeat and an empty password still reports only "Please note emails must match". These validation failures still travel as plain exceptions into the shared catch block. There they are logged, tracked as a failed "Registered" event, and shown as the alert body. So none of the failure handling changes.

A few comments become false and need updating. The inline comment above the checks must now say that emails are compared ignoring case after trimming, and that passwords are still exact. The header comment at the top should say that Register trims and compares the email fields loosely and rejects a blank password. The XML summary on Register should note that email input is trimmed before it is checked and sent, while passwords are used as typed. The later comment that the Login call uses the same email and password remains true, since both calls receive the same trimmed email.

Tests should pin down several cases. Surrounding whitespace in either email field no longer causes a failure, and the value passed to the API has none. Emails that differ only in case pass, and the first field's casing is what gets sent. Emails that really differ still produce "Please note emails must match". A whitespace-only password produces "Password is required". A password with a trailing space and an identical repeat is sent with that space intact. A password whose repeat differs only by a trailing space still fails with "Please note passwords must match".

@@ -1,7 +1,8 @@
 /*
  * Drives the registration page the same way as the login page. RunAsync stores the storyboard's
  * registration state, optionally shows the cart total in the title, and awaits the state's result.
- * Register checks both email fields and both password fields, creates the account with the
+ * Register trims the email fields and checks that they match ignoring case, rejects a blank
+ * password, checks that both password fields match exactly, creates the account with the
  * configured market reference, logs in with the same credentials, and stores the session before
  * completing the state. Sign In and Back both just close the page.
  */
@@ -79,7 +80,8 @@
         /// <summary>
         /// This method is async void, so failures are caught here. Validation failures are thrown
         /// as plain exceptions so they share the catch block: they are logged, tracked as failed
-        /// registrations, and their text becomes the alert body.
+        /// registrations, and their text becomes the alert body. Email input is trimmed before it
+        /// is checked and sent, while passwords are used exactly as typed.
         /// </summary>
         internal async void Register()
         {
@@ -87,18 +89,23 @@
             using var loading = LoadingUsing();
             try
             {
-                var email = _page.Email;
-                var emailRepeat = _page.RepeatEmail;
+                // Keyboards and autofill often leave a space around an address, so the email
+                // fields are trimmed before they are checked or sent. Passwords are not trimmed,
+                // because spaces in them are significant.
+                var email = NormalizeEmail(_page.Email);
+                var emailRepeat = NormalizeEmail(_page.RepeatEmail);
                 var password = _page.Password;
                 var passwordRepeat = _page.RepeatPassword;
 
                 // The checks run in this order and stop at the first failure. For example, a valid
                 // email with a mismatching repeat and an empty password reports only "Please note
-                // emails must match". The comparisons use exact string equality, so a difference
-                // in case or spaces counts as a mismatch.
+                // emails must match". The emails are compared ignoring case, because a keyboard
+                // often capitalises an address in one field but not in the other. Passwords still
+                // use exact string equality, and a password made only of whitespace counts as
+                // missing.
                 if (!email.IsEmail()) throw new Exception("Email is incorrect");
-                if (email != emailRepeat) throw new Exception("Please note emails must match");
-                if (password.IsEmpty()) throw new Exception("Password is required");
+                if (!string.Equals(email, emailRepeat, StringComparison.OrdinalIgnoreCase)) throw new Exception("Please note emails must match");
+                if (password.IsEmpty() || string.IsNullOrWhiteSpace(password)) throw new Exception("Password is required");
                 if (password != passwordRepeat) throw new Exception("Please note passwords must match");
 
                 // No result of Register is used here. The user id and token come from the Login
@@ -131,5 +138,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the whitespace that keyboards and autofill commonly leave around an email
+        /// address. A missing value stays missing, so the email check treats it as before.
+        /// </summary>
+        private static string NormalizeEmail(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
